The book page can only be driven with the mouse. Keys pressed while it is the selected page reach its key handler, which checks that the page is selected and then does nothing. The gray shortcut strip the page builds also stays empty. Users who work from the keyboard have to click Refresh, the toolbar Print button or Export for every change of filter. While the page is selected, F5 should refresh with fresh data, Ctrl+P should open the print preview and Ctrl+E should export in the chosen format. The strip should list these keys. Export should still refuse to run while no type is picked.

Today the page subscribes to the window-wide KeyDown of CWndManager in its constructor. OnKeyDown only checks whether the key is already handled, whether the page has a parent, and whether it is that parent's selected page. After that check the try block ends, so every key falls through with no effect. The subscription exists, the guard exists, and the behaviour behind them is missing.

The constructor also builds a one-cell panel with a gray background. It puts a FlowLayoutPanel docked to fill into the pShortcuts cell and stores the outer panel in m_pShortcutsContainer. The comment there says plainly that no controls are added to the flow panel. The page probably shows this container as its shortcut area, so the space is reserved but shows nothing. These two gaps go together: the page has a place to list shortcuts and a handler to act on them, and neither is used.

I want three keys, matching the three actions the page already offers through buttons. F5 with no modifier does what Refresh does, which is Print(PrintType.DataGrid, true): a redraw with freshly fetched data. Ctrl+P does what the toolbar Print button does in OnSubmit, which is Print(PrintType.Printer, true), so it goes through the preview dialog with fresh data. Ctrl+E exports in whatever type the export combo holds, the same as pressing Export. I compare e.Modifiers exactly against Keys.None or Keys.Control. Shift+F5 or Ctrl+Shift+E then stay free and are not swallowed by accident.

The export path needs more care than the other two. In OnSubmit the Export branch checks m_pExportType.m_pValue for null, which means the placeholder item at index 0 is selected. In that case it shows the EXPORTTYPENOTSELECTED error and returns early, skipping base.OnSubmit. Otherwise it casts the boxed value to PrintType and calls Print with bFetchData false. If I copied that into the key handler, the two copies could drift apart, for example in the message text or in whether export fetches. So I move the check and the call into one private method that returns false when it refused. OnSubmit keeps its early return by returning when that method reports false. The message, the CDebug.Error severity, the skipped base.OnSubmit and the non-fetching print all stay exactly as they are for the button.

The helper has no try/catch of its own. Both callers, OnSubmit and OnKeyDown, already wrap their bodies in the file's standard report-and-continue handler. An exception thrown in the helper itself, outside Print, is therefore reported once, by the caller, in the usual format. Giving the helper its own catch would either swallow the failure before the caller knew about it or report it twice.

I considered routing the keys through OnSubmit by passing m_pRefresh or m_pExport as the sender, because OnSubmit already dispatches by sender reference. I reject that. OnSubmit also calls base.OnSubmit, whose behaviour for a synthetic call from a key is unknown. It would also make a keyboard action pose as a button click. For Ctrl+P I would have to pass the shared toolbar control, which ties the key to how the toolbar is looked up. Calling Print directly, as OnSubmit's branches do internally, is simpler and has no side effects beyond the print itself.

I set e.Handled to true before calling Print. The Printer path opens the preview with ShowDialog, which blocks until the dialog closes. Marking the key handled first means other listeners on the shared KeyDown see it as consumed right away. I mark Ctrl+E handled even when export is refused because no type is picked. The user pressed a key that belongs to this page and got an answer, the error message, so no other handler should act on the same keystroke.

For the strip, I add a small private method that creates an auto-sized white Label with a little margin and adds it to the flow panel. The label text is the key name, a dash and the action text. White reads well on the #808080 background, and the flow panel lays the labels out side by side. For the action text I reuse the translation keys the buttons already use, REFRESH with "Osveži" and EXPORT with "Izvoz", so a translated caption matches its button. Print has no on-page caption in this code, so it gets its own key under the PageBookTDr prefix with "Natisni" as the default. The comment that says no controls are added to the flow panel becomes false and has to be rewritten.

The existing guard in OnKeyDown still decides everything. Because the KeyDown event is shared by the whole window, the handler runs for every open page. If this page is not the SelectedPage of its parent, or has no parent at all after PageRemoved, the method returns before looking at the key. A key pressed while another page is selected in another tab therefore cannot refresh this one by accident. The guard is unchanged; the new branches come after it.

Examples. A user on this page presses F5. Today the guard passes and nothing happens. With the new lines the key is marked handled and Print(DataGrid, true) runs, the same call the Refresh button makes. The user then presses Ctrl+E while the export combo still shows the "Izberite tip izvoza" placeholder. Today nothing happens. With the new lines the helper finds m_pValue null and shows "Tip izvoza ni izbran." as an error. After the user picks CSV, Ctrl+E calls Print with the boxed value, which is PrintType.ExportCSV (3), and bFetchData false, the same as clicking Export.

Clicking Export with the placeholder selected still shows the same error and still skips base.OnSubmit. Clicking it with TXT selected still prints with ExportTXT (4) and no fetch, then reaches base.OnSubmit as before. Refresh and the toolbar Print button are untouched. Callers that set the combos and dates directly and raise Submit on m_pRefresh keep getting the same behaviour, since neither OnValueChanged nor the Refresh branch changes.

One edge case is focus in the date pickers or combos. KeyDown comes from the window manager, not from a focused control. The picker may probably also react to F5 or Ctrl keys itself, but neither of those combinations is a normal date-picker action, so I don't expect conflicts. If a control has already handled the key, the e.Handled check at the top of the guard stops this page from acting a second time.

A test should pin several things. Raising F5 on the shared KeyDown while this page is selected refreshes the grid as the Refresh button does. The same key while another page is selected leaves the grid alone. Ctrl+E with index 0 selected in the export combo produces the error and no export. Ctrl+E with CSV selected reaches Print with ExportCSV and without fetching. The shortcut strip should hold three labels whose texts start with F5, Ctrl+P and Ctrl+E.

The page's header comment should also mention that the three keys mirror the buttons. Someone reading it then knows that Print can be reached from the keyboard and not only from the two button paths it lists today.

@@ -5,7 +5,9 @@
  * grid from a markup string, and wires each input control to OnValueChanged or OnSubmit.
  * InitializePage fills the three combo boxes with their events suppressed, makes the nett columns
  * visible and draws the grid. Filter changes replace m_pRDocuments and redraw without fetching,
- * while the Refresh and toolbar Print buttons call Print with bFetchData set.
+ * while the Refresh and toolbar Print buttons call Print with bFetchData set. While the page is
+ * selected, F5, Ctrl+P and Ctrl+E do what Refresh, the toolbar Print button and Export do, and
+ * the gray shortcut strip lists these keys.
  */
 using System;
 using System.Collections;
@@ -480,10 +482,15 @@
 			this.m_pShortcutsContainer = pShortcutsPanel;
 
 			System.Windows.Forms.FlowLayoutPanel pShortcuts = new System.Windows.Forms.FlowLayoutPanel();
-			// Docked to fill so it takes the whole pShortcuts cell. No controls are added to it in
-			// this constructor.
+			// Docked to fill so it takes the whole pShortcuts cell. It lists one label per keyboard
+			// shortcut that OnKeyDown handles.
 			pShortcuts.Dock = System.Windows.Forms.DockStyle.Fill;
 			pShortcutsPanel["pShortcuts"].Controls.Add(pShortcuts);
+			// Refresh and export reuse the button captions, so a translated label matches its
+			// button.
+			this.AddShortcut(pShortcuts, "F5", CTranslator.Translate(new StringBuilder().Append("PageBookTDr").Append("_").Append("REFRESH").ToString(), "Osveži"));
+			this.AddShortcut(pShortcuts, "Ctrl+P", CTranslator.Translate(new StringBuilder().Append("PageBookTDr").Append("_").Append("PRINT").ToString(), "Natisni"));
+			this.AddShortcut(pShortcuts, "Ctrl+E", CTranslator.Translate(new StringBuilder().Append("PageBookTDr").Append("_").Append("EXPORT").ToString(), "Izvoz"));
 
 			// Marks successful construction so the finally block does not dispose the page.
 			flag = true;
@@ -513,6 +520,19 @@
 		}
 	}
 	/// <summary>
+	/// Adds one white "key - action" label to the shortcut strip. The constructor's catch reports
+	/// any failure here.
+	/// </summary>
+	private void AddShortcut(System.Windows.Forms.FlowLayoutPanel pShortcuts, string sKey, string sText)
+	{
+		System.Windows.Forms.Label pLabel = new System.Windows.Forms.Label();
+		pLabel.AutoSize = true;
+		pLabel.ForeColor = System.Drawing.Color.White;
+		pLabel.Margin = new System.Windows.Forms.Padding(6, 4, 6, 4);
+		pLabel.Text = sKey + " - " + sText;
+		pShortcuts.Controls.Add(pLabel);
+	}
+	/// <summary>
 	/// Dispose(true) calls this before base disposal. Its exceptions are reported here rather than
 	/// thrown, so base.Dispose still runs.
 	/// </summary>
@@ -676,6 +696,22 @@
 		}
 	}
 	/// <summary>
+	/// Exports in the type chosen in the export combo, without fetching. A null value means the
+	/// placeholder item is selected: the user gets an error and false is returned. Both the Export
+	/// button and Ctrl+E come here, and their own catch blocks report any exception.
+	/// </summary>
+	private bool ExportSelected()
+	{
+		if (this.m_pExportType.m_pValue == null)
+		{
+			CDebug.Show(CTranslator.Translate(new StringBuilder().Append("PageBookTDr").Append("_").Append("EXPORTTYPENOTSELECTED").ToString(), "Tip izvoza ni izbran."), CDebug.Error);
+			return false;
+		}
+		// The combo value is a boxed PrintType, so ExportTXT gives 4 and ExportCSV gives 3.
+		this.Print(( CPageBookTDr.PrintType)this.m_pExportType.m_pValue, false);
+		return true;
+	}
+	/// <summary>
 	/// The guard ignores submits while this page has no parent or is not its parent's selected
 	/// page, so a click on the shared toolbar Print button only acts on the visible page.
 	/// </summary>
@@ -698,16 +734,10 @@
 
 			if (object.ReferenceEquals(sender, this.m_pExport))
 			{
-				// A null value means the placeholder item is selected. The user gets an error, and
-				// the early return also skips base.OnSubmit.
-				if (this.m_pExportType.m_pValue == null)
-				{
-					CDebug.Show(CTranslator.Translate(new StringBuilder().Append("PageBookTDr").Append("_").Append("EXPORTTYPENOTSELECTED").ToString(), "Tip izvoza ni izbran."), CDebug.Error);
+				// With the placeholder item selected the user gets an error, and the early return
+				// also skips base.OnSubmit.
+				if (!this.ExportSelected())
 					return;
-				}
-				// The combo value is a boxed PrintType, so ExportTXT gives 4 and ExportCSV gives
-				// 3. Export does not fetch data.
-				this.Print(( CPageBookTDr.PrintType)this.m_pExportType.m_pValue, false);
 			}
 			// Reached for any sender except Export with no type chosen, including after one of the
 			// branches above has printed.
@@ -772,7 +802,8 @@
 	}
 	/// <summary>
 	/// The global KeyDown reaches this handler for every page. It returns when the key is already
-	/// handled or this page is not the selected one.
+	/// handled or this page is not the selected one. Otherwise F5 refreshes with fetched data,
+	/// Ctrl+P opens the print preview and Ctrl+E exports in the chosen type.
 	/// </summary>
 	public void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
@@ -780,6 +811,27 @@
 		{
 			if (e.Handled || this.m_pParent == null || (object)this.m_pParent.SelectedPage != this)
 				return;
+
+			if (e.KeyCode == System.Windows.Forms.Keys.F5 && e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				// Same as the Refresh button.
+				e.Handled = true;
+				this.Print(CPageBookTDr.PrintType.DataGrid, true);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.P && e.Modifiers == System.Windows.Forms.Keys.Control)
+			{
+				// Same as the toolbar Print button. Handled is set first because the preview dialog
+				// is modal.
+				e.Handled = true;
+				this.Print(CPageBookTDr.PrintType.Printer, true);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.E && e.Modifiers == System.Windows.Forms.Keys.Control)
+			{
+				// Same as the Export button. The key counts as handled even when no export type is
+				// chosen, because the user has already been shown the error.
+				e.Handled = true;
+				this.ExportSelected();
+			}
 		}
 		catch (System.Exception ex)
 		{
